When predictions are shown in the report, the whole scored dataset is listed. Scoring produces one line per observation, so a large modeling or additional dataset turns a quick look at the predictions into an enormous listing, and the only alternative is to print nothing.

Let the printed listing be narrowed to a chosen starting row and a chosen number of rows. A narrowed listing should state how many rows it shows, so it is not mistaken for the full result. A value that is not a positive whole number should count as not set. With nothing chosen, the generated code must stay exactly as it is today.

The print step is generated from a statement of the form PROC PRINT NOOBS DATA={0}{1}, written once for each state of Properties_SavePredictions. The first slot is the dataset and the second is filled by the OptionsForProcPrint callback. Nothing in either statement says how many rows to list, so every row of the dataset goes into the report as soon as Properties_ShowPredictions is on. That option is a plain yes or no and defaults to no, which leaves a user with large data choosing between everything and nothing.

The callback is the natural place to start, because its result sits directly behind the dataset name, where SAS accepts dataset options. Today it has one thing to say: (DROP=__FLAG), with whatever the flag column is currently called, when the original sample is off and additional data is on. FIRSTOBS= and OBS= are dataset options of the same sort, so they belong inside the same parentheses. A dataset name takes a single parenthesised option list, so I cannot simply append a second pair; the drop and the row range have to be joined.

For that reason I separate producing the option from wrapping it. The existing logic becomes a private helper, GetDropFlagOption, which returns the bare DROP= text. OptionsForProcPrint keeps its name, its public visibility and its signature, and becomes the place that collects the pieces and adds the parentheses. The name matters because the fragments bind it as a string, so a rename would not be caught by the compiler.

I considered limiting the rows earlier, in the DATA step that prepares the predictions. That would cut the saved output too, and the request concerns the listing only. Options on the PROC PRINT input affect what that procedure reads and nothing else, so the saved datasets keep all their rows.

The settings are two PropertyString values in this group, Properties_FirstPrintedRow with default 1 and Properties_PrintedRowCount with default MAX. I use strings because that property type is already used in this group and its Value is a plain string. MAX is the word SAS itself uses for no upper bound, so it reads sensibly as a default, and since it does not parse as a number it needs no special case: it simply sets no limit.

Neither setting gets a Description. The boolean options take theirs from a translated resource, and a new key would need matching text outside this class. I mark both as not parameterizable instead, so they do not turn up anywhere with an empty label. Whatever dialog should offer them probably has to be extended separately; until then they can be set by name on the group. The group itself is created by the task model as PredictionsGroup, and the constructor it uses does not change.

Both settings apply only when a listing is printed, which is precisely the rule the print fragment already uses: one of the two sources is selected and show is on. Rather than write that expression out three times, I build it once as showPrintConditionExpr and hand it to both settings and to the print fragment. The text of the expression is the same as before, so the fragment is active in the same situations.

The user thinks in a start and a count, while OBS= in SAS is the number of the last row to process, not a quantity. This is the easiest thing to get wrong. Starting at 101 with a count of 50 has to give FIRSTOBS=101 OBS=150, so the last row is first plus count minus one. Writing OBS=50 next to FIRSTOBS=101 would ask for a range that ends before it begins. I do the sum in long, because two values that each fit an int can exceed it when added.

Take a run with the original sample off, additional data on, show on, and both output datasets present. Today the callback returns (DROP=__FLAG). With the defaults the new code finds a first row of 1 and no count, produces no row options, and returns (DROP=__FLAG) again, so the statement is character for character the same. With a start of 101 and a count of 50 it returns (DROP=__FLAG FIRSTOBS=101 OBS=150).

With the original sample on, the drop helper has nothing to contribute and today's result is an empty string. A count of 50 alone then gives (OBS=50), with no stray space inside the parentheses, because the separator appears only when both parts are non-empty. A start of 11 without a count gives (FIRSTOBS=11), which lists everything from row 11 onwards. If both parts are empty the callback still returns an empty string rather than an empty pair of parentheses.

A shortened listing that looks complete is a trap for whoever reads the report. PROC PRINT has an N option that prints the number of observations listed, and the bare keyword brings its own label, so no translated text is needed. It is a statement option and must stand outside the dataset parentheses, so it gets a third slot and its own callback, RowCountForProcPrint. That returns N with a leading space when a row range is in force and an empty string otherwise. I prefer this to a footnote, which would stay in effect for later procedures.

Input that makes no sense should not break the generated program. ParseRowNumber accepts only a whole number of at least 1 and reports 0 for anything else, including a missing property, zero, a negative number, or a word. An unusable start therefore falls back to row 1 and an unusable count to no limit. Since only parsed numbers are written out again, nothing typed into these settings reaches the SAS code as raw text. A start beyond the end of the data is valid and simply lists no rows.

One consequence deserves a comment in the code: the range counts rows of the dataset as a whole. If the listing is split into BY groups, a limit of 50 means the first 50 rows overall, not 50 per group, and later groups may be missing. A limit per group would need a preparatory step with its own counter, which is more than this calls for.

Tests should first pin the defaults: the same statement as now with the flag dropped and without it, and no N. Then they should cover start and count together with the OBS=150 result, count alone, start alone, and the range combined with DROP= in one pair of parentheses. Values such as 0, -5 and abc should leave the statement as it is by default. Both the saving and the non-saving variant need checking, since each carries its own copy of the statement text.

@@ -5,7 +5,8 @@
  * GARRETRACode(index) then assembles one block per index, and the callbacks supply values to the
  * fragment parameters. Several blocks temporarily change Model.CurrentInputData.State so that one
  * dataset parameter renders different names, and they restore it afterwards. The dataset change
- * handler renames the helper variables whenever they would clash with existing columns.
+ * handler renames the helper variables whenever they would clash with existing columns. Two row
+ * settings can narrow the printed listing to a range of rows; by default every row is printed.
  */
 using System;
 using System.Globalization;
@@ -79,22 +80,48 @@
 
       #endregion
 
+      #region Add settings for the range of rows to print
+
+      // A listing is printed only when the shared rule and the show option hold together. The row
+      // settings and the ProcPrint fragment below all use this expression.
+      string showPrintConditionExpr = string.Format(
+        "{0} & pGroup:{1}.pBool:Properties_ShowPredictions", showPredConditionExpr, Name);
+
+      // Number of the first row to list. Anything but a positive whole number counts as 1.
+      PropertyString firstPrintedRow = new PropertyString("Properties_FirstPrintedRow", this);
+      firstPrintedRow.Parameterizable = false;
+      firstPrintedRow.Value = "1";
+      firstPrintedRow.Condition.SetExpression(showPrintConditionExpr, Model);
+      Properties.Add(firstPrintedRow);
+
+      // How many rows to list from there on. Anything but a positive whole number, such as the
+      // default "MAX", means no limit.
+      PropertyString printedRowCount = new PropertyString("Properties_PrintedRowCount", this);
+      printedRowCount.Parameterizable = false;
+      printedRowCount.Value = "MAX";
+      printedRowCount.Condition.SetExpression(showPrintConditionExpr, Model);
+      Properties.Add(printedRowCount);
+
+      #endregion
+
       #region Add PROC PRINT statement construction in output file
       // Fragments 0 and 1 are mutually exclusive on Properties_SavePredictions, and each renders
       // exactly one PROC PRINT line, with the print options callback filling {1}.
       PropertyCodeFragment procPrint = new PropertyCodeFragment("ProcPrint", this);
       procPrint.Description.ID = new ResourceID("ProcPrint.Description", MixedModels.TaskTranslate);
 
-      // Parameters[0] is left as supplied by the fragment, and only the options slot is bound
-      // here.
-      procPrint.Fragments[0].Code = "PROC PRINT NOOBS DATA={0}{1};\r\n";
+      // Parameters[0] is left as supplied by the fragment. Slot {1} takes the dataset options and
+      // slot {2} the statement option that reports the number of rows listed.
+      procPrint.Fragments[0].Code = "PROC PRINT NOOBS DATA={0}{1}{2};\r\n";
       procPrint.Fragments[0].Parameters[1] = new Parameter(this, "OptionsForProcPrint");
+      procPrint.Fragments[0].Parameters[2] = new Parameter(this, "RowCountForProcPrint");
       procPrint.Fragments[0].Condition.SetExpression(
         string.Format("pGroup:{0}.pBool:Properties_SavePredictions", Name),
         Model);
       
-      procPrint.Fragments[1].Code = "PROC PRINT NOOBS DATA={0}{1};\r\n";
+      procPrint.Fragments[1].Code = "PROC PRINT NOOBS DATA={0}{1}{2};\r\n";
       procPrint.Fragments[1].Parameters[1] = new Parameter(this, "OptionsForProcPrint");
+      procPrint.Fragments[1].Parameters[2] = new Parameter(this, "RowCountForProcPrint");
       procPrint.Fragments[1].Condition.SetExpression(
         string.Format("!pGroup:{0}.pBool:Properties_SavePredictions", Name),
         Model);
@@ -112,7 +139,7 @@
       // Printing requires the shared rule and the show option together, so both must hold before
       // any PROC PRINT is emitted.
       procPrint.Condition.SetExpression(
-        string.Format("{0} & pGroup:{1}.pBool:Properties_ShowPredictions", showPredConditionExpr, Name),
+        showPrintConditionExpr,
         Model);
       
       Properties.Add(procPrint);
@@ -404,11 +431,79 @@
 
     #region Callback Functions
     /// <summary>
-    /// Returns "(DROP=__FLAG)" (or the renamed flag) only when show is on, the original sample is
+    /// Returns the dataset options for PROC PRINT in a single pair of parentheses: the DROP= option
+    /// for the flag column, then the row range. If neither applies, it returns an empty string.
+    /// </summary>
+    public string OptionsForProcPrint()
+    {
+      string dropOption = GetDropFlagOption();
+      string rowOptions = GetPrintedRowOptions();
+      if (dropOption.Length == 0 && rowOptions.Length == 0)
+        return string.Empty;
+
+      // Example: "(DROP=__FLAG FIRSTOBS=101 OBS=150)".
+      string separator = (dropOption.Length > 0 && rowOptions.Length > 0) ? " " : string.Empty;
+      return "(" + dropOption + separator + rowOptions + ")";
+    }
+
+    /// <summary>
+    /// Returns the PROC PRINT option N, with a leading space, when the listing is narrowed to a row
+    /// range, so that the report states how many rows it shows. Otherwise it returns an empty
+    /// string.
+    /// </summary>
+    public string RowCountForProcPrint()
+    {
+      return GetPrintedRowOptions().Length > 0 ? " N" : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the FIRSTOBS= and OBS= options from the two row settings, or an empty string when
+    /// every row is to be printed. The range counts rows of the whole dataset, not of each BY
+    /// group.
+    /// </summary>
+    private string GetPrintedRowOptions()
+    {
+      long firstRow = ParseRowNumber("Properties_FirstPrintedRow");
+      long rowCount = ParseRowNumber("Properties_PrintedRowCount");
+      if (firstRow < 1)
+        firstRow = 1;
+
+      string options = string.Empty;
+      if (firstRow > 1)
+        options = "FIRSTOBS=" + firstRow.ToString(NumberFormatInfo.InvariantInfo);
+      if (rowCount > 0)
+      {
+        // OBS= is the number of the last row, not a count. Example: 50 rows from row 101 on end
+        // at row 150.
+        long lastRow = firstRow + rowCount - 1;
+        if (options.Length > 0)
+          options += " ";
+        options += "OBS=" + lastRow.ToString(NumberFormatInfo.InvariantInfo);
+      }
+      return options;
+    }
+
+    /// <summary>
+    /// Reads a row setting of this group as a positive whole number. A missing property or any
+    /// other text gives 0, which the caller treats as not set.
+    /// </summary>
+    private long ParseRowNumber(string propertyName)
+    {
+      PropertyString prop = base.GetPropertyString(propertyName);
+      if (null == (object)prop)
+        return 0;
+      int row;
+      if (!int.TryParse(prop.Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out row))
+        return 0;
+      return row > 0 ? row : 0;
+    }
+
+    /// <summary>
+    /// Returns "DROP=__FLAG" (or the renamed flag) only when show is on, the original sample is
     /// off, additional data is on, and both prediction output datasets exist. Any other case,
     /// including a missing property or dataset, returns an empty string.
     /// </summary>
-    public string OptionsForProcPrint()
+    private string GetDropFlagOption()
     {
       PropertyGroup predProps = this.Model.State.Properties.GetPropertyGroup("PredictionsGroup");
       PropertyBool showProp = predProps.GetPropertyBool("Properties_ShowPredictions");
@@ -436,7 +531,7 @@
         if (!boolVal1)
         {
           if (boolVal2)
-            return "(DROP=" + this.GetAdditionalDataFlagName() + ")";
+            return "DROP=" + this.GetAdditionalDataFlagName();
         }
         return string.Empty;
       }
